The point by which a chosen direction makes the player turn at a crossroads is fixed at 35% of the crossing. Level designers cannot make a crossroads more forgiving or stricter, for example a wide junction where a late turn should still count. The latest turning point should be adjustable per crossroads state. The current 0.35 stays the default, so existing crossroads behave exactly as before.

Each frame, Update maps the player's HorizontalOffset from [-1, 1] to a fraction in [0, 1] and flips it for a Right turn. It then caps that fraction with Mathf.Min(offset, 0.35f). The result is the point along the crossing, as a fraction of maxDistance, at which a set direction triggers SwitchToRoad. Because of the cap, a player on the far side of the lane from the chosen branch never turns later than 35% of the way across. The limit is a literal buried in the middle of Update. Nothing outside the state can change it, so every crossroads has the same timing window.

I want to expose the cap as a settable value on the state and keep 0.35 as a public constant default. One way would be to push the value into CrossroadsModel, but that changes a type this class uses, and I should not reach into it. Another way would be to replace the existing constructor, but CrossroadsMinPointLevelState builds this state with new CrossroadsLevelState(controller), and that call must keep compiling and behaving the same. So I keep that constructor untouched. I add a MaxTurnPoint property backed by a field that starts at DefaultMaxTurnPoint, plus a second constructor that takes the value and sets it through the property. Both paths then share the same validation.

The setter clamps to [0, 1] with Mathf.Clamp01. A negative cap would make every set direction switch immediately and silently, and anything above 1 means nothing, because offset itself never exceeds 1 when HorizontalOffset is in range. At 0, a turn happens the moment a direction exists. At 1, the horizontal offset alone decides. Even a late turn point cannot leave a set direction stranded at the far end. The turn check comes before the fail check, so once normalizedDistance reaches 1 with a direction set, the turn still fires. The comment above the cap talks about 0.35 and must now describe the configurable limit, with 0.35 as the default.

Example, with a Left turn at HorizontalOffset 0: offset becomes (1 + 0) / 2 = 0.5. Today that is capped to 0.35, so with maxDistance 10 the turn fires once (minDistance + moveDistance) / 10 reaches 0.35. With the default setting the result is identical. With MaxTurnPoint set to 0.6, the cap leaves 0.5 alone and the turn fires at half the crossing. Setting MaxTurnPoint to -2 stores 0, and setting it to 3 stores 1.

A test should check three things. A state built with the single-argument constructor reports MaxTurnPoint equal to 0.35 and switches at the same step as before. Out-of-range values are clamped. A larger cap delays the switch to RoadLevelState for a centred player while a direction is already set. The existing run-job tests that drive the crossroads state should pass unchanged, since they probably rely on default timing.

@@ -13,9 +13,33 @@
 		private CrossroadsModel crossroadsModel;
         private float maxDistance;
 
+		/// <summary>
+		/// Default latest turning point, as a fraction of the crossing.
+		/// </summary>
+		public const float DefaultMaxTurnPoint = 0.35f;
+
+		private float maxTurnPoint = DefaultMaxTurnPoint;
+
+		/// <summary>
+		/// Latest fraction of the crossing at which a set direction starts the turn, whatever the
+		/// player's horizontal offset. Values are clamped to [0, 1]: 0 turns as soon as a direction
+		/// is set, 1 lets the horizontal offset alone decide.
+		/// </summary>
+		public float MaxTurnPoint
+		{
+			get { return maxTurnPoint; }
+			set { maxTurnPoint = Mathf.Clamp01(value); }
+		}
+
 		public CrossroadsLevelState(LevelController controller)
 			: base(controller)
 		{ }
+
+		public CrossroadsLevelState(LevelController controller, float maxTurnPoint)
+			: this(controller)
+		{
+			MaxTurnPoint = maxTurnPoint;
+		}
 
 		public override void PostInitialize()
 		{
@@ -34,10 +58,10 @@
 			if (direction == RoadDirection.Right)
 				offset = 1 - offset;
 
-			// Turning point as a fraction of the crossing, from 0 to 0.35: HorizontalOffset -1
-			// with a Left turn gives 0, an immediate turn, while with a Right turn it gives 1,
-			// capped to 0.35.
-			offset = Mathf.Min(offset, 0.35f);
+			// Turning point as a fraction of the crossing, from 0 to MaxTurnPoint (0.35 by
+			// default): HorizontalOffset -1 with a Left turn gives 0, an immediate turn, while
+			// with a Right turn it gives 1, capped to MaxTurnPoint.
+			offset = Mathf.Min(offset, maxTurnPoint);
 
 			float minDistance = crossroadsModel.GetWorldMinPoint().magnitude;
 			float moveDistance = controller.Velocity * deltaTime;
